The article and classification lists on the supplier/client form accept the same code in more than one row, so one article or classification can carry two different discounts and nobody can tell which one is meant. The supplier list already refuses repeats with a message; the other two should do the same and leave the clicked row as it was. Picking again the code a row already holds is not a repeat: in all three lists it should simply refill that row. Today the supplier list wrongly rejects that case as already included.

The three lookup handlers follow one pattern: a modal search opens, and if a row comes back its key and description go into the clicked grid row. They differ in what happens before the first write. The supplier handler asks clsUtilidades.ValorExiste whether the IdProveedor column already holds the chosen id, shows an informational message and returns. The article handler writes IdArticulo straight away, and the classification handler does the same with IdClasificacion. Nothing at those points looks at the other rows.

That matters because these rows describe discounts. Take an article list with one row for code 15 and another for code 20. If the user clicks the button in the second row and picks 15, the present lines put 15 into IdArticulo and both rows now describe the same article, possibly with different discounts. Whatever applies them later has to choose one, and the user gets no hint that there was a choice. With the check in place, 15 differs from the 20 in the clicked row and already exists in the column, so the message appears and the row keeps code 20 along with its description and prices.

Copying the supplier check as it stands would bring a drawback with it. ValorExiste receives the grid, the column name and the value, but not the row that was clicked, so it has no means of leaving that row out. If the row for article 15 is clicked and 15 is picked again, a bare check would find the row's own code and refuse. Today that action is useful: it writes Descripcion, PrecioVenta and Impuesto again from the search result, which is a natural way to bring an old price up to date. Losing it would be a regression.

The supplier list already has exactly this flaw. With a row for supplier 7, picking 7 again in that same row ends in the message that the supplier has already been included, although nothing would be repeated. Since the rule should read the same in all three lists, I correct it there too. After the change that pick passes the test and the handler carries on as for any accepted supplier, while picking 7 in a different row still gets the existing message.

So the condition has two halves: the chosen code must differ from what the clicked row holds, and it must exist in the column. I put the first half in a small private helper that takes the row, the column and the code, and keep ValorExiste for the second. Walking the grid rows myself and skipping the clicked one would also work, but it would duplicate a utility this form already relies on. The order is also handy: when the code is unchanged, the column is not searched at all.

A new row probably has no code yet, so its cell value may be null or a database null. Convert.ToString turns both into empty text, which differs from any real code, so a blank row goes on to the column search as it should. The comparison is between texts, so it relies on the grid cell and the search result rendering the same key alike. ValorExiste is already given the supplier id as text; I still have to check that it copes equally well with article and classification codes.

Lists that already contain repeats are not cleaned up by this. They keep their rows, and if the user picks the same code again in one of them, the row is refilled because its own code has not changed. That seems right to me: the check prevents new repeats at the moment of choosing and does not block work on old data. The messages use the form's own title and the supplier wording, adjusted for gender in Spanish.

Tests should pin down four cases per list: a new code in a blank row is accepted, a code held by another row is refused with every cell of the clicked row unchanged, the row's own code is accepted and its data rewritten, and a cancelled search changes nothing. For articles, the third case should use a changed _PrecioVenta, say 1000 becoming 1200, and expect 1200 in PrecioVenta.

@@ -104,6 +104,16 @@
                 fBusqueda.ShowDialog();
                 if (fBusqueda.FilaSeleccionada != null)
                 {
+                    // An article can appear in the list only once. Picking again the article the
+                    // row already holds is allowed and refreshes its prices.
+                    string codigo = fBusqueda.FilaSeleccionada["_Codigo"].ToString();
+                    if (CambiaCodigo(e.Cell.Row, "IdArticulo", codigo)
+                        && clsUtilidades.ValorExiste(dgDatosArticulos, "IdArticulo", codigo))
+                    {
+                        frmMensajes fMsg = new frmMensajes("Este Artículo ya ha sido incluido en la lista.", this.Text, frmMensajes.eMensajesTipo.Informacion);
+                        return;
+                    }
+
                     e.Cell.Row.Cells["IdArticulo"].Value = fBusqueda.FilaSeleccionada["_Codigo"];
                     e.Cell.Row.Cells["Descripcion"].Value = fBusqueda.FilaSeleccionada["Nombre"].ToString();
                     e.Cell.Row.Cells["PrecioVenta"].Value = fBusqueda.FilaSeleccionada["_PrecioVenta"];
@@ -203,6 +213,16 @@
 
                 if (fBusqueda.FilaSeleccionada != null)
                 {
+                    // A classification can appear in the list only once, except that the row may
+                    // be filled again with the one it already holds.
+                    string codigo = fBusqueda.FilaSeleccionada["Codigo"].ToString();
+                    if (CambiaCodigo(e.Cell.Row, "IdClasificacion", codigo)
+                        && clsUtilidades.ValorExiste(dgDatosClasificaciones, "IdClasificacion", codigo))
+                    {
+                        frmMensajes fMsg = new frmMensajes("Esta Clasificación ya ha sido incluida en la lista.", this.Text, frmMensajes.eMensajesTipo.Informacion);
+                        return;
+                    }
+
                     e.Cell.Row.Cells["IdClasificacion"].Value = fBusqueda.FilaSeleccionada["Codigo"];
                     e.Cell.Row.Cells["Descripcion"].Value = fBusqueda.FilaSeleccionada["Descripcion"].ToString() + " - " + fBusqueda.FilaSeleccionada["SubCategoria"].ToString();
                     clsUtilidades.NextCell(dgDatosClasificaciones);
@@ -522,8 +542,10 @@
                 {
                     // ValorExiste checks the IdProveedor column first, so a supplier can appear in
                     // the list only once. A duplicate shows a message and returns before the row
-                    // is touched.
-                    if (clsUtilidades.ValorExiste(dgDatosProveedores, "IdProveedor", fBusqueda.FilaSeleccionada["_IdProveedor"].ToString()))
+                    // is touched. Picking again the supplier the row already holds is allowed.
+                    string codigo = fBusqueda.FilaSeleccionada["_IdProveedor"].ToString();
+                    if (CambiaCodigo(e.Cell.Row, "IdProveedor", codigo)
+                        && clsUtilidades.ValorExiste(dgDatosProveedores, "IdProveedor", codigo))
                     {
                         frmMensajes fMsg = new frmMensajes("Este Proveedor ya ha sido incluido en la lista.", this.Text, frmMensajes.eMensajesTipo.Informacion);
                         return;
@@ -613,6 +635,16 @@
             fAnalisisClientes.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether the code picked in a search differs from the one the clicked row already
+        /// holds. The grid lookups use it so that a row is never reported as a duplicate of
+        /// itself. An empty cell counts as different from any code.
+        /// </summary>
+        private bool CambiaCodigo(Infragistics.Win.UltraWinGrid.UltraGridRow pFila, string pColumna, string pCodigo)
+        {
+            return Convert.ToString(pFila.Cells[pColumna].Value) != pCodigo;
+        }
+
         #endregion
 
         /// <summary>
